The structures filled by the FOCAS calls hand back raw fields, so every caller has to work out for itself what a reading means. A macro variable can only be had as text, with "NaN" for an empty one. PMC bits, panel signals and their names, the load value and the CNC type and axis characters must each be picked apart by hand.

Let these structures give their readings in directly usable form: an empty or unread number must be recognisable as such, and a bit or signal outside the valid range must be refused. Existing fields, native layout and text output must stay as they are.

The structures here are mostly bare field lists. Only ODBM goes further: ToFixedLengthString knows that the value is mcr_val scaled down by dec_val powers of ten, and that a negative dec_val means there is no value. That knowledge is locked inside a formatting method, so anyone who wants to compare or add two macro variables has to format them and parse the text back, or repeat the scaling.

The text route is poor for calculation. An empty variable comes back as "NaN", which decimal parsing rejects with an exception, and the decimals are cut to whatever the caller asks for. The scaling loop already computes an exact decimal before it formats, so the number exists and is simply thrown away. I want it available as a nullable decimal, with null for the empty case.

Take mcr_val -12345 and dec_val 3. Today ToFixedLengthString(4, 8) gives "-0012.34500000", and that string is all a caller can get from the structure. Afterwards Value gives -12.345 and the string is unchanged. With dec_val -1 the text stays "NaN" and Value is null. Zero and empty therefore stay distinct, which a plain decimal with a default of 0 would blur.

ToFixedLengthString should then be built on Value and not keep a second loop. The order of work is the same: test dec_val, divide by ten dec_val times, format with the invariant culture. I keep the repeated division and do not compute a power of ten first, because a large dec_val could overflow such a power, whereas dividing just shrinks towards zero. The terminal component calls this method with 4 and 8, so its output has to match character for character.

IODBPMC has the same gap with its single data byte. The wrapper takes the rapid override as cdata & 0x03, so the mask sits with the caller. I prefer a general bit-field accessor to a property named after the override, since the byte means whatever address was read, and the structure should not pretend otherwise. GetBits takes the first bit and the number of bits.

With cdata at 0x36, which is 00110110 in binary, the present mask gives 2. GetBits(0, 2) gives 2 as well, and GetBits(4, 2) gives 3 with no hand-made shift. Asking for bits that run past bit 7 would silently yield a truncated number, so I refuse it with ArgumentOutOfRangeException. The bound is written as count greater than 8 minus first, because adding two huge arguments could wrap round and slip through.

The operator panel pair, IODBGNRL and IODBRDNA, is awkward in a different way. One holds a single short called sgnal, the other holds separate string fields numbered up to sgnl8_name. Nobody can loop over the names, and nobody can ask for one signal without knowing the bit order. I give both a lookup by the same number, 1 to 8, so a simple loop can pair each state with its name.

That pairing assumes signal 1 is the lowest bit of sgnal. The numbering of the name fields suggests it, and it is probably right, but it still has to be checked against the FOCAS description or a real panel. I state the assumption in the comment on IsOn, so it sits in one place and not in every caller. For example, sgnal 5 means signals 1 and 3 are on, and signal 2 is off. Numbers outside 1 to 8 are refused in both structures, so a zero-based loop fails at once and does not return a neighbour's name.

Turning the eight name fields into one array would make the lookup shorter, but it would remove public fields and alter how the block is marshalled. A switch over the existing fields is longer and entirely safe. The strings are returned just as they were marshalled, without trimming, because I have no basis for saying that blanks in them are meaningless.

For ODBLOAD the reading is the only element of a one-element array. Before a call has filled the structure, data is null, and indexing it throws. Load returns null there and the element otherwise, which matches what Value does for an empty macro variable. I leave the number unscaled, since nothing here says which unit it is in.

ODBSYS carries two pairs of characters, and the wrapper already checks them for control characters and overwrites those with blanks in the arrays. CncTypeCode does that cleaning on a copy and keeps the width of two, because codes are probably compared as two-character strings and trimming could break a match. MaxAxisNumber trims and parses instead: a NUL followed by '8' gives 8, '3' and '2' give 32, and two control characters give null. Digits only are accepted, so no sign can slip in. On an unfilled structure the code is an empty string and the number is null.

The one thing that must not move is the memory layout. Sequential layout depends on instance fields, so everything new is a computed property or a method without a backing field, and an auto-property would be wrong here. For the same reason I do not wrap the structures in separate classes: that would give callers a second set of types for the same data, while the fields they use today can stay public beside the new members. The wrapper can move over to them later, one call at a time. The only new import is System, for the exception type and Array.

Tests should pin the text output for a negative value, a zero and an empty variable, next to the matching Value. For the bits they should cover the full byte with GetBits(0, 8), the top bit with GetBits(7, 1), and the refusal of GetBits(7, 2). For the signals, numbers 1 and 8 must work while 0 and 9 throw, in both structures. A default ODBLOAD and ODBSYS should be read without an exception, and a check with Marshal.SizeOf that ODBM stays at 12 bytes would guard the layout against a later auto-property.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -63,20 +64,36 @@
         public short dec_val;
 
         /// <summary>
+        /// The value as a number, null when empty.
+        /// </summary>
+        public decimal? Value
+        {
+            get
+            {
+                if (dec_val < 0)
+                {
+                    return null;
+                }
+                decimal value = mcr_val;
+                for (int i = 0; i < dec_val; i++)
+                {
+                    value /= 10;
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
         /// The value with at least integerDigits integer digits and exactly decimalDigits decimals, "NaN" when empty.
         /// </summary>
         public string ToFixedLengthString(int integerDigits, int decimalDigits)
         {
-            if (dec_val < 0)
+            decimal? value = Value;
+            if (!value.HasValue)
             {
                 return "NaN";
             }
-            decimal value = mcr_val;
-            for (int i = 0; i < dec_val; i++)
-            {
-                value /= 10;
-            }
-            return value.ToString(new string('0', integerDigits) + "." + new string('0', decimalDigits), CultureInfo.InvariantCulture);
+            return value.Value.ToString(new string('0', integerDigits) + "." + new string('0', decimalDigits), CultureInfo.InvariantCulture);
         }
     }
 
@@ -98,6 +115,18 @@
         public short datano_s;
         public short datano_e;
         public byte cdata;
+
+        /// <summary>
+        /// The number held in count bits of the data byte, starting at bit first; bit 0 is the lowest.
+        /// </summary>
+        public byte GetBits(int first, int count)
+        {
+            if (first < 0 || count < 1 || count > 8 - first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The bits must lie within the data byte.");
+            }
+            return (byte)((cdata >> first) & ((1 << count) - 1));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -117,6 +146,18 @@
     public struct IODBGNRL
     {
         public short sgnal;
+
+        /// <summary>
+        /// The state of signal number 1 to 8, numbered as in IODBRDNA; signal 1 is taken to be the lowest bit.
+        /// </summary>
+        public bool IsOn(int number)
+        {
+            if (number < 1 || number > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), "The signal number must be 1 to 8.");
+            }
+            return (sgnal & (1 << (number - 1))) != 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -130,6 +171,25 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string sgnl6_name;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string sgnl7_name;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string sgnl8_name;
+
+        /// <summary>
+        /// The name of signal number 1 to 8.
+        /// </summary>
+        public string GetName(int number)
+        {
+            switch (number)
+            {
+                case 1: return sgnl1_name;
+                case 2: return sgnl2_name;
+                case 3: return sgnl3_name;
+                case 4: return sgnl4_name;
+                case 5: return sgnl5_name;
+                case 6: return sgnl6_name;
+                case 7: return sgnl7_name;
+                case 8: return sgnl8_name;
+                default: throw new ArgumentOutOfRangeException(nameof(number), "The signal number must be 1 to 8.");
+            }
+        }
     }
 
     /// <summary>
@@ -142,6 +202,21 @@
         public short type;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public short[] data;
+
+        /// <summary>
+        /// The load value as read, null before the structure has been filled.
+        /// </summary>
+        public short? Load
+        {
+            get
+            {
+                if (data == null)
+                {
+                    return null;
+                }
+                return data[0];
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -151,6 +226,39 @@
         public char[] max_axis;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public char[] cnc_type;
+
+        /// <summary>
+        /// Both characters of cnc_type, control characters given as blanks.
+        /// </summary>
+        public string CncTypeCode
+        {
+            get { return ToText(cnc_type); }
+        }
+
+        /// <summary>
+        /// max_axis as a number, null when it holds none.
+        /// </summary>
+        public int? MaxAxisNumber
+        {
+            get
+            {
+                int number;
+                if (!int.TryParse(ToText(max_axis).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                return number;
+            }
+        }
+
+        private static string ToText(char[] raw)
+        {
+            if (raw == null)
+            {
+                return string.Empty;
+            }
+            return new string(Array.ConvertAll(raw, c => char.IsControl(c) ? ' ' : c));
+        }
     }
 
     // Named only by the declarations: nothing reads their fields.
